Job status and waiting accept only all, latest or an exact job ID. When several background jobs have been started, there is no direct way to ask about just those still in progress: all brings in finished jobs too, and latest may pick one that has already ended. Please accept running as a target for both, with a clear answer when jobs exist but none is running.

`Status` and `WaitAsync` both hand their text to `Select`, which trims it, turns blank text into latest, and recognises the words all and latest. Anything else is read as an exact job ID, as the comment on `Status` says. Neither keyword looks at whether a job is still going: all copies the whole list, and latest takes the last entry whatever its state. Someone who wants to know what is still busy has to read every line of all and then repeat the question by ID.

Take three tracked jobs where the first and third have finished and the second is running. Today latest gives the third job, all gives three lines, and running is looked up as a job ID, which presumably finds nothing. With the new keyword, running gives the second job alone, and a wait on running waits for that one only. This matters more for waiting than for status, because a wait on all takes in jobs that ended long ago. An old failure among them probably colours the outcome of the new wait, though that depends on `WaitSelectedAsync` and still has to be checked.

I put the keyword in `Select` because both entry points already go through it, so they cannot drift apart. The match ignores case like the other two, and it tests the snapshot status while `gate` is held, so the choice is made from one consistent list. Changing all to skip finished jobs would be shorter, but it would take the full history away from anyone who relies on it, so all and latest keep their meaning.

The empty case needs care. Until now an empty selection means no job exists, and `Status` answers "No tracked operation has started." With running, the selection can be empty while the list holds finished jobs, and that sentence would be false. So `Select` also hands back the text for an empty result, decided under the same lock: the old sentence when the list is empty, and "No tracked operation is running." otherwise. Working it out afterwards in the callers would leave a gap in which a new job could start and make the answer wrong. `WaitAsync` returns that text as an already completed task, since there is nothing to wait for. `WaitForJobsStartedSinceAsync`, which the condition workflow calls with a mark, does not use `Select` and needs no change.

A job can finish just after it is selected. `Status` then prints its newer state, which is accurate and harmless. Tests should pin down that running returns only the unfinished job from a mixed list, that " Running " works the same, that an empty tracker still gives the old sentence for every keyword, and that a tracker with only finished jobs gives the new sentence from both status and waiting. Blank text should still mean latest.

@@ -521,17 +521,26 @@
         }
 
         /// <summary>
-        /// The selector is all, latest (also used for blank text), or an exact job ID.
+        /// The selector is all, running, latest (also used for blank text), or an exact job ID.
         /// </summary>
         internal string Status(string selector)
         {
-            var selected = Select(selector);
-            return selected.Length == 0 ? "No tracked operation has started." : string.Join("\n", selected.Select(j => Format(j.Snapshot())));
-        }
-
+            string emptyMessage;
+            var selected = Select(selector, out emptyMessage);
+            return selected.Length == 0 ? emptyMessage : string.Join("\n", selected.Select(j => Format(j.Snapshot())));
+        }
+
+        /// <summary>
+        /// Takes the same selectors as Status. The jobs are chosen once, at the time of the call,
+        /// so running does not pick up jobs started during the wait.
+        /// </summary>
         internal Task<string> WaitAsync(string selector, IProgress<string> progress, System.Threading.CancellationToken token)
         {
-            return WaitSelectedAsync(Select(selector), progress, token);
+            string emptyMessage;
+            var selected = Select(selector, out emptyMessage);
+            // Nothing to wait for, so the reason is returned at once.
+            if (selected.Length == 0) return Task.FromResult(emptyMessage);
+            return WaitSelectedAsync(selected, progress, token);
         }
 
         internal Task<string> WaitForJobsStartedSinceAsync(long mark, IProgress<string> progress, System.Threading.CancellationToken token)
@@ -543,12 +552,20 @@
             return WaitSelectedAsync(selected, progress, token);
         }
 
-        private SupportOperationJob[] Select(string selector)
+        /// <summary>
+        /// Copies the requested jobs under the lock. emptyMessage is the text to report when the
+        /// result is empty, and it is chosen under the same lock so that it agrees with the result.
+        /// </summary>
+        private SupportOperationJob[] Select(string selector, out string emptyMessage)
         {
             var requested = string.IsNullOrWhiteSpace(selector) ? "latest" : selector.Trim();
             lock (gate)
             {
+                emptyMessage = jobs.Count == 0 ? "No tracked operation has started." : "No tracked operation is running.";
                 if (requested.Equals("all", StringComparison.OrdinalIgnoreCase)) return jobs.ToArray();
+                // Unlike all and latest, running can be empty while finished jobs are still listed.
+                if (requested.Equals("running", StringComparison.OrdinalIgnoreCase))
+                    return jobs.Where(j => j.Snapshot().Status == "running").ToArray();
                 // With no jobs, latest gives an empty array rather than an error, and callers
                 // report that as no operation having started.
                 if (requested.Equals("latest", StringComparison.OrdinalIgnoreCase)) return jobs.Skip(Math.Max(0, jobs.Count - 1)).ToArray();
